Every crafted item is priced with the same LaborMargin, so the only way to make one recipe worth more or less than the formula gives is an entry in Overrides. That freezes the item at a fixed number, and later changes to its ingredients, work or yield no longer reach it. We want to set a margin for individual crafted items while they stay priced from their recipe. Items without such a setting must keep today's values. The dev value dump should show which items use a non-default margin, so a tuned item is easy to spot.

Today a crafted item's value comes from RecipeCost: ingredient values plus WorkAmount times WorkValue, multiplied by LaborMargin and divided by the yield. LaborMargin is one static float, so every recipe in the game carries the same markup. The one per-item lever is the Overrides dictionary. ValueOf consults it before anything else and returns the number without looking at the recipe. That is right for raw materials, but for a crafted good it is a blunt tool. Once an item is overridden, its value no longer follows its ingredients, and rebalancing Steel or a recipe's work does nothing to it.

I want a per-item margin that replaces LaborMargin only inside RecipeCost. I will add a public Margins dictionary keyed by DecName. Like Overrides, it compares keys case-insensitively, so anyone configuring both sees the same rules. A small public helper, MarginFor(ItemDec), returns the item's entry when it is usable and LaborMargin otherwise. RecipeCost then returns unit * MarginFor(output) / yields instead of unit * LaborMargin / yields.

I considered scaling the result in ValueOf instead. But ValueOf also handles override hits, cache hits, cycle guesses and raw guesses, and a margin means nothing for any of those. RecipeCost is the single place in WealthValue where the margin already applies, so the swap belongs there. It also keeps the fallback path honest: an unpriceable recipe still falls back to BaseRawValue without a margin.

The helper has to reject bad entries. A negative margin would give a negative value, and infinity would be caught by ValueOf's infinity check and silently replaced with the name guess, which hides the mistake. So MarginFor accepts an entry only when m >= 0f and it is not positive infinity. NaN fails the >= comparison, so it is rejected as well, and any rejected entry falls back to LaborMargin. Zero is allowed. It makes the recipe free, which is odd but deliberate, and the sell and buy prices elsewhere in the program are probably floored at 1 anyway. MarginFor is null-safe, like NutritionOf.

Caching needs care. Overrides are read before the cache, so editing one takes effect at once. A margin, by contrast, is baked into the cached derived value. It is also baked into every item that uses this one as an ingredient, because their RecipeCost read the cached number. Checking Margins before the cache would not fix the dependents, so a Reset is the honest requirement. The Margins doc comment says so, and I will extend Reset's summary so it lists Margins entries next to DefaultRawValue, WorkValue and LaborMargin.

For the dump, I will add the effective margin to each row's tuple, computed as MarginFor(dec) for crafted items and LaborMargin otherwise. The row printer appends "(margin X)" only when the row is labelled "crafted" and the margin differs from LaborMargin. An overridden item that happens to have a Margins entry is tagged "override", and its margin never applied, so showing one there would be misleading. The header line, the existing row format and the ordering stay the same.

Here is a worked example, using the one in RecipeCost's comment. A recipe takes 2 Steel at 3 each plus 10 work and yields 2. Today that is 16 × 1.35 = 21.6, or 10.8 per unit. With Margins set to 2 for that item it becomes 16 × 2 = 32, or 16 per unit. A dependent recipe that uses one unit of it goes up by 5.2 × its own margin after the next Reset. With Margins empty, which is the default, MarginFor returns LaborMargin for every item. Existing values, including the Knife at 52.65 in the tests, are unchanged.

Tests should check that an empty Margins leaves the existing expectations alone. A margin entry should change only that item's derived value, matched case-insensitively. Negative and NaN entries should fall back to LaborMargin. An item that also has an Overrides entry should still return the override, and a dependent item should pick up the new margin after Reset. WealthCategories applies LaborMargin to blueprints on its own, and that is outside this change.

@@ -27,6 +27,28 @@
         public static float LaborMargin = 1.35f;
 
         /// <summary>
+        /// Per-item replacements for LaborMargin, keyed by the crafted item's DecName and compared
+        /// case-insensitively. Unlike Overrides, the item is still priced from its recipe, so a
+        /// change in ingredient values or work still flows through. Margins are baked into cached
+        /// values, including those of items that use this one as an ingredient: call Reset after
+        /// editing an entry.
+        /// </summary>
+        public static readonly Dictionary<string, float> Margins = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The margin applied to the recipe of `dec`: its Margins entry when that is a finite,
+        /// non-negative number, otherwise LaborMargin.
+        /// </summary>
+        public static float MarginFor(ItemDec dec)
+        {
+            float m;
+            // NaN fails the comparison, so it falls back too.
+            if (dec != null && Margins.TryGetValue(dec.DecName ?? "", out m) && m >= 0f && !float.IsPositiveInfinity(m))
+                return m;
+            return LaborMargin;
+        }
+
+        /// <summary>
         /// Keys compare case-insensitively. ValueOf checks this before the cache, so an edited
         /// entry applies without Reset.
         /// </summary>
@@ -198,9 +220,10 @@
 
             // A count of zero or below is treated as 1, avoiding a divide by zero.
             int yields = r.Count > 0 ? r.Count : 1;
-            // Example: 2 Steel (3 each) plus 10 work is 16, times 1.35 is 21.6, and a yield of 2
-            // makes 10.8 per unit.
-            return unit * LaborMargin / yields;
+            // The item's own margin, if it has one, replaces LaborMargin. Example: 2 Steel (3 each)
+            // plus 10 work is 16, times 1.35 is 21.6, and a yield of 2 makes 10.8 per unit; with a
+            // margin of 2 instead it is 32, or 16 per unit.
+            return unit * MarginFor(output) / yields;
         }
 
         // The cheapest member of a category, each priced at its value times the units it takes.
@@ -246,7 +269,7 @@
             _dumped = true;
             try
             {
-                var rows = new List<(string name, float value, string how, int recipes, float work)>();
+                var rows = new List<(string name, float value, string how, int recipes, float work, float margin)>();
                 // Each ValueOf call also fills the cache, so dumping first warms every item.
                 foreach (var dec in Dec.Database<ItemDec>.List)
                 {
@@ -259,7 +282,7 @@
                                : crafted ? "crafted"
                                : BaseRawValue(dec) != DefaultRawValue ? "guess"
                                : "default";
-                    rows.Add((dec.DecName, v, how, crafted ? 1 : 0, crafted ? MinRecipeWork(dec) : 0f));
+                    rows.Add((dec.DecName, v, how, crafted ? 1 : 0, crafted ? MinRecipeWork(dec) : 0f, crafted ? MarginFor(dec) : LaborMargin));
                 }
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("[value] derived value table (" + rows.Count + " items)  "
@@ -267,6 +290,8 @@
                 foreach (var row in rows.OrderByDescending(r => r.value))
                     sb.AppendLine("    " + row.value.ToString("n2").PadLeft(10) + "  [" + row.how.PadRight(8) + "]  " + row.name
                                   + (row.work > 0f ? "  (work " + row.work.ToString("0") + ")" : "")
+                                  // Only a row priced from its recipe used its margin.
+                                  + (row.how == "crafted" && row.margin != LaborMargin ? "  (margin " + row.margin.ToString("0.##") + ")" : "")
                                   + (row.recipes > 1 ? "  (" + row.recipes + " recipes)" : ""));
                 // Counts distinct warning keys since the last Reset, including ones from before
                 // this dump.
@@ -283,8 +308,8 @@
         }
 
         /// <summary>
-        /// Call after changing DefaultRawValue, WorkValue or LaborMargin; cached values still hold
-        /// the old ones.
+        /// Call after changing DefaultRawValue, WorkValue, LaborMargin or an entry in Margins;
+        /// cached values still hold the old ones.
         /// </summary>
         public static void Reset()
         {
